Static obstacles that stay placed are switched off and on again every time the scene is brought in line with the placement list. Their sound is cut and starts over from the beginning, and anything tied to their activation restarts too, even though nothing about the obstacle has changed. An obstacle that is still placed should stay active and keep playing undisturbed across updates. Obstacles no longer placed must still go silent and disappear, covers must appear and hide as they do now, and turning sound off must still silence placed obstacles at the next update.

Enable_PlacedStaticObjects works in two passes that both act directly on the scene. The first turns on every object whose name ends in Cap, and stops and deactivates every other one. The second walks staticObj_PlacedDetails and reactivates the objects that are placed, calling Play when nSound is 0. The final active states are right, but the route to them goes through a blanket reset, so an object that was visible before the call and should be visible after it is still torn down and brought back.

The cause is that the reset uses the scene itself as scratch space. Stop followed by Play rewinds the clip, and SetActive(false) followed by SetActive(true) fires the disable and enable callbacks. A Cap object that should stay hidden has the mirror problem: the first pass activates it and the second deactivates it again. The method probably runs once per spawning cycle, so a clip longer than a cycle would never reach its end.

I want to work out the wanted state first and touch the scene only afterwards. Two bool arrays, parallel to StaticGameObjectsArray, are enough: bShow holds the wanted active state, starting from the Cap suffix test, and bPlaced records which objects an enabled entry matched by exact name. The existing matching loop then writes to these arrays instead of calling SetActive and Play. A last loop compares bShow with activeSelf and calls SetActive only on a difference.

A smaller alternative is to keep the reset and skip objects that appear in the placement list. That needs a second name search inside the first pass, with the same bDisabled and id rules as the matching loop, and the two could drift apart. It would also leave the hidden Cap objects flickering. Collecting the state first keeps the matching rules in one place, including the break at the first match, so which object an entry picks does not change. The cost is two short arrays per call, which I accept next to the string comparisons already done there.

Sound needs its own rule, because activity alone does not settle it. For a shown and placed object with nSound at 0, I call Play only when the source is not already playing. A clip that has run out therefore starts again at the next update, as it does today, while one still running is left alone. In every other case an object without the Cap suffix gets Stop. That covers objects that have left the list and also placed ones after the player turns sound off, which the old reset silenced by stopping everything.

Take a non-Cap object named Barrel, placed under an id of 205, already active and two seconds into its clip, with nSound at 0. Today the call runs Stop, SetActive(false), SetActive(true) and Play, and the clip is back at zero. With the new code bShow and bPlaced are both true, activeSelf already matches, isPlaying is true, and nothing is called. If nSound is 1 instead, today it is stopped and toggled but not played; afterwards it stays active and only Stop is called.

Some details have to hold. Cap objects may have no AudioSource, so the Stop branch still excludes them. The hero is read only for a shown and placed object, so the call from DestroyAllTypesofObjects, which comes right after the list is cleared, still does not touch pHero there. The comment at that call speaks of a first pass that leaves Cap objects active, so it needs rewording. I should also check that no script on these obstacles relies on being re-enabled at every update.

A test should call the method twice with the same placed entry and assert that the object gets no disable callback and that its playback position is not rewound. Further cases should clear the list and expect the object inactive and silent, change nSound between calls and expect silence on an active object, and place an id in the 300 to 399 range whose Cap object comes first in the array, expecting it to stay hidden without being activated in between.

@@ -343,7 +343,7 @@
 		pObj.objFrDraw.Clear();
 		CALVILIO_ObjPlacing.objDestruction();
 		pObj.staticObj_PlacedDetails.Clear();
-		// This runs after the static list is emptied, so its first pass leaves only objects whose
+		// This runs after the static list is emptied, so it leaves only objects whose
 		// names end in Cap active and silences the rest.
 		Enable_PlacedStaticObjects();
 		pObj.movingObj.Clear();
@@ -413,25 +413,19 @@
 	}
 
 	/// <summary>
-	/// Brings StaticGameObjectsArray in line with staticObj_PlacedDetails in two passes: a reset
-	/// pass, then one pass per placed entry.
+	/// Brings StaticGameObjectsArray in line with staticObj_PlacedDetails. The wanted state of
+	/// every object is worked out first and then applied, so an object that stays placed is neither
+	/// toggled nor has its running audio restarted.
 	/// </summary>
 	public void Enable_PlacedStaticObjects()
 	{
-		// The reset turns on names ending in Cap and turns off all others with their audio
-		// stopped, so anything not matched below stays hidden. Objects without the Cap suffix are
-		// expected to carry an AudioSource.
+		// By default names ending in Cap are shown and all others are hidden, so anything not
+		// matched below keeps that reset state. Nothing in the scene is touched yet.
+		bool[] bShow = new bool[pObj.StaticGameObjectsArray.Length];
+		bool[] bPlaced = new bool[pObj.StaticGameObjectsArray.Length];
 		for (int i = 0; i < pObj.StaticGameObjectsArray.Length; i++)
 		{
-			if (pObj.StaticGameObjectsArray[i].name.EndsWith(CALVILIO_Constants.Cap))
-			{
-				pObj.StaticGameObjectsArray[i].SetActive(value: true);
-			}
-			else
-			{
-				pObj.StaticGameObjectsArray[i].GetComponent<AudioSource>().Stop();
-				pObj.StaticGameObjectsArray[i].SetActive(value: false);
-			}
+			bShow[i] = pObj.StaticGameObjectsArray[i].name.EndsWith(CALVILIO_Constants.Cap);
 		}
 		for (int j = 0; j < pObj.staticObj_PlacedDetails.Count; j++)
 		{
@@ -448,18 +442,37 @@
 				// for ids 300 to 399 the array order decides which of the two names is handled.
 				if (pObj.staticObj_PlacedDetails[j].objID / 100 == 3 && pObj.StaticGameObjectsArray[k].name.Equals(pObj.staticObj_PlacedDetails[j].objName + CALVILIO_Constants.Cap))
 				{
-					pObj.StaticGameObjectsArray[k].SetActive(value: false);
+					bShow[k] = false;
 					break;
 				}
 				if (pObj.StaticGameObjectsArray[k].name.Equals(pObj.staticObj_PlacedDetails[j].objName))
 				{
-					pObj.StaticGameObjectsArray[k].SetActive(value: true);
-					if (CALVILIO_GameView.pHero.nSound == 0)
-					{
-						pObj.StaticGameObjectsArray[k].GetComponent<AudioSource>().Play();
-					}
+					bShow[k] = true;
+					bPlaced[k] = true;
 					break;
 				}
+			}
+		}
+		// Only real differences reach the scene. Objects without the Cap suffix are expected to
+		// carry an AudioSource, which is stopped unless the object is placed and sound is on.
+		for (int l = 0; l < pObj.StaticGameObjectsArray.Length; l++)
+		{
+			GameObject staticObj = pObj.StaticGameObjectsArray[l];
+			if (staticObj.activeSelf != bShow[l])
+			{
+				staticObj.SetActive(bShow[l]);
+			}
+			if (bShow[l] && bPlaced[l] && CALVILIO_GameView.pHero.nSound == 0)
+			{
+				AudioSource component = staticObj.GetComponent<AudioSource>();
+				if (!component.isPlaying)
+				{
+					component.Play();
+				}
+			}
+			else if (!staticObj.name.EndsWith(CALVILIO_Constants.Cap))
+			{
+				staticObj.GetComponent<AudioSource>().Stop();
 			}
 		}
 	}
